The worker F treats the tick entries in br differently depending on the request code. EntReq and MarketWatchSnap messages change an entry while br is locked, but ModReq and MarketWatchSnapNew messages change the same entries with no lock, so code that locks br can still meet a half-updated tick. The difference is easy to miss, because F also holds the validation messages, the data log record and the OIUpdateData step in one deeply nested body.

Every tick change in F should happen under the br lock, and F should read as a short sequence of steps. Messages, log records, notifications and their order should stay as they are.

I start from what F does with the entries in br. For EntReq and MarketWatchSnap, an array whose field 5 does not match the first fixed string goes into a block guarded by lock (this.br), and the lookup, the validation and the tick changes all happen there. For ModReq and MarketWatchSnapNew, F looks up field 8 in the same br, calls HRW.A and GRW.A on the tick it finds, and takes no lock at all.

The inconsistency matters because a lock only protects data when every writer takes it. If another thread holds br in order to read an entry, the EntReq path waits for it, but the ModReq path does not. HRW.A sets the value derived from field 6 and GRW.A then applies the array, so between those two calls the tick has the new value from field 6 and old values everywhere else. Whether other code locks br while reading still has to be checked, but the lock has little purpose if nothing does.

The shape of F explains how this went unnoticed. The EntReq case contains the rejection message, the data log record with its 22 parts, and the construction of OIUpdateData, all written out in place. By the time a reader reaches the ModReq case, the lock is more than a hundred lines back. I therefore want to fix the locking and the shape together, because a one-line lock would leave the next difference between the two paths just as hard to see.

For the locking, I move the whole ModReq body into ApplyWatchSnapNew. It reads the key from field 8, then takes lock (this.br) around NPW.A, FPW.A and the two tick changes. The lookup belongs inside the lock as well as the changes. Otherwise another thread could change br between the test for the key and the fetch of the entry.

The call to FRW.A needs a separate decision. Today the ModReq path makes that call without holding br, and FRW.A probably reaches the subscribers of the market watch event. Other parts of the program do attach handlers to OnMarketWatch on an exchange. If the call moved inside the lock, those handlers would start to run while br is held, and a handler that waits for another thread could then deadlock. I keep the call after the lock is released, so subscribers are called in the same condition as now.

An unknown key must still be ignored. At present the if statement around the body simply skips it, and in ApplyWatchSnapNew an early return from inside the lock does the same. A return from a lock block releases the lock, and so does an exception, for example when field 6 is not a usable date. Such an exception still leaves the helper and reaches the catch in F that logs with LKW.A(1930), because the helper catches nothing itself.

Take a ModReq array whose field 8 is "1234", and assume that br holds that key while another thread has br locked. Under the present lines, HRW.A and GRW.A run immediately, so the other thread can see the tick change in the middle of its work. Under the new lines, F waits at the lock, applies both changes once the other thread has finished, and only then calls FRW.A. If br does not hold "1234", nothing happens to any tick in either version.

For the shape of F, I take out only steps that have a clear boundary. The rejection message is written identically in three places, once for MFTick and twice for br entries, so it becomes LogRejectedArray. The continue statements stay in F on purpose. A rejected br tick skips the OIUpdateData step, whereas a rejected MFTick falls through to it, and that difference in control flow should remain visible where the decision is made.

The six calls that keep values of an existing tick before a new array is applied become KeepPreviousValues. Their position is the important point: they have to run before ISW.A, because ISW.A applies the new array to the same tick. I leave KSW.A and ISW.A in F right after the call and put a comment there that states the ordering. The helper takes the tick itself and makes the six calls in their present order.

The nested tests in front of this.A collapse into one condition joined with the && operator. It evaluates the same operands in the same order and also stops at the first one that fails. For a tick that passes MPW.A and gives 101.5 from LPW.A, 100 from KPW.A and 0 from JPW.A, the present nesting stops at the innermost test and skips this.A. The new condition also ends at JPW.A > 0f, which is false, and skips the call.

The data log record moves to TraceTick, which returns early unless Constants.IsDataLogEnabled is set and MNW.A matches. The 22 parts keep their indexes, label numbers and conversions, so the text given to TQW.A is built in the same way. The call stays before the end of the br block, so the logged values still belong to the tick that has just been updated. Moving it outside would shorten the time the lock is held, but it would also let another writer in before the values are read, so I leave it where it is.

The OIUpdateData step becomes RaiseOIUpdate and still runs after the br block. It returns when field 5 matches neither LKW.A(1710) nor LKW.A(1715), where F uses continue today, and the only statement after the call in F is that case's own continue. An array of 31 fields that matches the first string still supplies array[30], the last field. An array of 31 fields that matches the second string still fails on array[43], and that exception is still logged by F. I do not add a length check, because that would change what gets logged.

I considered extracting the whole br block as one method, but it would need a return value to tell F whether to skip the OIUpdateData step, and it would only move the long body elsewhere. Another option is to validate an array on a fresh tick before touching the existing entry, since a rejected array has already been applied to that entry today. That would change which values remain after a rejection and depends on how ISW.A treats a new tick, so it needs its own decision.

A test should first pin down the lock. It holds br on one thread, supplies a MarketWatchSnapNew array for a known key, and checks that the tick stays unchanged until br is released and that the notification follows. A second test should check that a handler called on that path can have another thread lock br without blocking. For the parts that move, I would compare the rejection message, the data log record and the OIUpdateData fields for fixed arrays. I would also check that a rejected br tick produces no OIUpdateData, while a rejected MFTick does not prevent the step.

@@ -365,7 +365,8 @@
 
 		/// <summary>
 		/// The loop has no break, so it stops only when an exception escapes its catch blocks, such
-		/// as a re-raised ThreadAbortException.
+		/// as a re-raised ThreadAbortException. The longer steps are the private methods after F, and
+		/// they let their exceptions reach the catch blocks here.
 		/// </summary>
 		private void F()
 		{
@@ -389,7 +390,6 @@
 					if (num > -1)
 					{
 						string text;
-						DateTime updateTime;
 						Constants.RequestTranCode requestTranCode = (Constants.RequestTranCode)num;
 						switch (requestTranCode)
 						{
@@ -415,7 +415,7 @@
 								}
 								else
 								{
-									PPW.A(this, JQW.A(BPW.A(this), LKW.A(1374), CSW.A(LKW.A(989), array)));
+									this.LogRejectedArray(array);
 								}
 							}
 							else
@@ -436,16 +436,9 @@
 									if (NPW.A(this.br, text))
 									{
 										marketWatchVO = FPW.A(this.br, text);
-										// Each of these six calls reads a value from the existing
-										// tick and passes it to another setter on the same tick.
-										// They run before ISW.A applies the new array, so they
-										// capture the values from before this update.
-										PSW.A(EPW.A(marketWatchVO), QSW.A(EPW.A(marketWatchVO)));
-										ESW.A(EPW.A(marketWatchVO), JPW.A(EPW.A(marketWatchVO)));
-										FSW.A(EPW.A(marketWatchVO), ZRW.A(EPW.A(marketWatchVO)));
-										NSW.A(EPW.A(marketWatchVO), OSW.A(EPW.A(marketWatchVO)));
-										MSW.A(EPW.A(marketWatchVO), LPW.A(EPW.A(marketWatchVO)));
-										LSW.A(EPW.A(marketWatchVO), TRW.A(EPW.A(marketWatchVO)));
+										// This has to run before ISW.A applies the new array, so
+										// that the values kept are those from before this update.
+										KeepPreviousValues(EPW.A(marketWatchVO));
 										KSW.A(EPW.A(marketWatchVO), false);
 										ISW.A(EPW.A(marketWatchVO), array);
 										EPW.A(marketWatchVO).IsFeed = true;
@@ -453,7 +446,7 @@
 										// leaves the lock and skips the OIUpdateData step.
 										if (!MPW.A(EPW.A(marketWatchVO)))
 										{
-											PPW.A(this, JQW.A(BPW.A(this), LKW.A(1374), CSW.A(LKW.A(989), array)));
+											this.LogRejectedArray(array);
 											continue;
 										}
 										this.C(EPW.A(marketWatchVO));
@@ -468,7 +461,7 @@
 										ISW.A(tick, array);
 										if (!MPW.A(tick))
 										{
-											PPW.A(this, JQW.A(BPW.A(this), LKW.A(1374), CSW.A(LKW.A(989), array)));
+											this.LogRejectedArray(array);
 											continue;
 										}
 										marketWatchVO = HSW.A();
@@ -482,104 +475,22 @@
 									// this.A is called only when MPW.A holds and the values from
 									// LPW.A, KPW.A and JPW.A all exceed zero, so a single 0f skips
 									// it.
-									if (MPW.A(EPW.A(marketWatchVO)))
+									if (MPW.A(EPW.A(marketWatchVO))
+										&& LPW.A(EPW.A(marketWatchVO)) > 0f
+										&& KPW.A(EPW.A(marketWatchVO)) > 0f
+										&& JPW.A(EPW.A(marketWatchVO)) > 0f)
 									{
-										if (LPW.A(EPW.A(marketWatchVO)) > 0f)
-										{
-											if (KPW.A(EPW.A(marketWatchVO)) > 0f)
-											{
-												if (JPW.A(EPW.A(marketWatchVO)) > 0f)
-												{
-													this.A(marketWatchVO);
-												}
-											}
-										}
+										this.A(marketWatchVO);
 									}
-									// Logging needs both the global flag and a DataLog match on
-									// the combination of BPW.A(this) and BSW.A of the tick.
-									if (Constants.IsDataLogEnabled && MNW.A(Constants.DataLog, ONW.A(BPW.A(this), BSW.A(EPW.A(marketWatchVO)))))
-									{
-										float floatValue;
-										long longValue;
-										// Even indexes hold fixed label strings and odd indexes
-										// the matching values, giving eleven label and value pairs
-										// for RRW.A.
-										string[] logParts = new string[22];
-										logParts[0] = LKW.A(1419);
-										logParts[1] = BSW.A(EPW.A(marketWatchVO));
-										logParts[2] = LKW.A(1470);
-										logParts[3] = BPW.A(this);
-										logParts[4] = LKW.A(1493);
-										floatValue = ASW.A(EPW.A(marketWatchVO));
-										logParts[5] = YRW.A(ref floatValue);
-										logParts[6] = LKW.A(1510);
-										floatValue = JPW.A(EPW.A(marketWatchVO));
-										logParts[7] = YRW.A(ref floatValue);
-										logParts[8] = LKW.A(1525);
-										floatValue = ZRW.A(EPW.A(marketWatchVO));
-										logParts[9] = YRW.A(ref floatValue);
-										logParts[10] = LKW.A(1538);
-										floatValue = KPW.A(EPW.A(marketWatchVO));
-										logParts[11] = YRW.A(ref floatValue);
-										logParts[12] = LKW.A(1555);
-										longValue = XRW.A(EPW.A(marketWatchVO));
-										logParts[13] = URW.A(ref longValue);
-										logParts[14] = LKW.A(1582);
-										longValue = WRW.A(EPW.A(marketWatchVO));
-										logParts[15] = URW.A(ref longValue);
-										logParts[16] = LKW.A(1607);
-										longValue = VRW.A(EPW.A(marketWatchVO));
-										logParts[17] = URW.A(ref longValue);
-										logParts[18] = LKW.A(1642);
-										logParts[19] = TRW.A(EPW.A(marketWatchVO));
-										logParts[20] = LKW.A(1677);
-										logParts[21] = SRW.A(EPW.A(marketWatchVO));
-										TQW.A(GeneralEvents.Reference, this, RRW.A(logParts));
-									}
+									this.TraceTick(EPW.A(marketWatchVO));
 								}
 							}
-							// Only arrays whose field 5 matches one of two fixed strings get an
-							// OIUpdateData.
-							if (!APW.A(array[5], LKW.A(1710)))
-							{
-								if (!APW.A(array[5], LKW.A(1715)))
-								{
-									continue;
-								}
-							}
-							OIUpdateData oIUpdateData = QRW.A();
-							PRW.A(oIUpdateData, array[5]);
-							updateTime = JRW.A(array[6]);
-							ORW.A(oIUpdateData, IRW.A(ref updateTime, LKW.A(1720)));
-							NRW.A(oIUpdateData, array[8]);
-							updateTime = JRW.A(array[6]);
-							MRW.A(oIUpdateData, IRW.A(ref updateTime, LKW.A(1737)));
-							// The second string selects field 43 and the first selects field 30,
-							// so these arrays must reach that index.
-							LRW.A(oIUpdateData, APW.A(array[5], LKW.A(1715)) ? array[43] : array[30]);
-							// KRW.A is called only when et is non-null.
-							if (this.et != null)
-							{
-								KRW.A(this.et, this, oIUpdateData);
-							}
+							this.RaiseOIUpdate(array);
 							continue;
 
 						case Constants.RequestTranCode.ModReq:
 						case Constants.RequestTranCode.MarketWatchSnapNew:
-							// Here the key is always field 8 whatever the exchange, and a key that
-							// br does not hold is ignored.
-							text = array[8];
-							if (NPW.A(this.br, text))
-							{
-								MarketWatchVO snapWatch = FPW.A(this.br, text);
-								Tick snapTick = EPW.A(snapWatch);
-								updateTime = JRW.A(array[6]);
-								// The value derived from field 6 is set before GRW.A applies the
-								// array, and FRW.A then receives the entry as on the EntReq path.
-								HRW.A(snapTick, IRW.A(ref updateTime, LKW.A(1737)));
-								GRW.A(EPW.A(snapWatch), array);
-								FRW.A(this, snapWatch);
-							}
+							this.ApplyWatchSnapNew(array);
 							continue;
 
 						default:
@@ -599,5 +510,131 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Logs an array whose tick failed validation, together with its fields. The caller decides
+		/// whether the remaining steps for the array still run.
+		/// </summary>
+		private void LogRejectedArray(string[] array)
+		{
+			PPW.A(this, JQW.A(BPW.A(this), LKW.A(1374), CSW.A(LKW.A(989), array)));
+		}
+
+		/// <summary>
+		/// Each of these six calls reads a value from the tick and passes it to another setter on
+		/// the same tick. Call it with br locked and before a new array is applied to the tick.
+		/// </summary>
+		private static void KeepPreviousValues(Tick tick)
+		{
+			PSW.A(tick, QSW.A(tick));
+			ESW.A(tick, JPW.A(tick));
+			FSW.A(tick, ZRW.A(tick));
+			NSW.A(tick, OSW.A(tick));
+			MSW.A(tick, LPW.A(tick));
+			LSW.A(tick, TRW.A(tick));
+		}
+
+		/// <summary>
+		/// Writes the data log record of an updated tick. Call it with br locked, so that all the
+		/// logged values belong to the same update.
+		/// </summary>
+		private void TraceTick(Tick tick)
+		{
+			// Logging needs both the global flag and a DataLog match on the combination of
+			// BPW.A(this) and BSW.A of the tick.
+			if (!Constants.IsDataLogEnabled || !MNW.A(Constants.DataLog, ONW.A(BPW.A(this), BSW.A(tick))))
+			{
+				return;
+			}
+			float floatValue;
+			long longValue;
+			// Even indexes hold fixed label strings and odd indexes the matching values, giving
+			// eleven label and value pairs for RRW.A.
+			string[] logParts = new string[22];
+			logParts[0] = LKW.A(1419);
+			logParts[1] = BSW.A(tick);
+			logParts[2] = LKW.A(1470);
+			logParts[3] = BPW.A(this);
+			logParts[4] = LKW.A(1493);
+			floatValue = ASW.A(tick);
+			logParts[5] = YRW.A(ref floatValue);
+			logParts[6] = LKW.A(1510);
+			floatValue = JPW.A(tick);
+			logParts[7] = YRW.A(ref floatValue);
+			logParts[8] = LKW.A(1525);
+			floatValue = ZRW.A(tick);
+			logParts[9] = YRW.A(ref floatValue);
+			logParts[10] = LKW.A(1538);
+			floatValue = KPW.A(tick);
+			logParts[11] = YRW.A(ref floatValue);
+			logParts[12] = LKW.A(1555);
+			longValue = XRW.A(tick);
+			logParts[13] = URW.A(ref longValue);
+			logParts[14] = LKW.A(1582);
+			longValue = WRW.A(tick);
+			logParts[15] = URW.A(ref longValue);
+			logParts[16] = LKW.A(1607);
+			longValue = VRW.A(tick);
+			logParts[17] = URW.A(ref longValue);
+			logParts[18] = LKW.A(1642);
+			logParts[19] = TRW.A(tick);
+			logParts[20] = LKW.A(1677);
+			logParts[21] = SRW.A(tick);
+			TQW.A(GeneralEvents.Reference, this, RRW.A(logParts));
+		}
+
+		/// <summary>
+		/// Builds an OIUpdateData and hands it to et. Only arrays whose field 5 matches one of two
+		/// fixed strings get one.
+		/// </summary>
+		private void RaiseOIUpdate(string[] array)
+		{
+			if (!APW.A(array[5], LKW.A(1710)) && !APW.A(array[5], LKW.A(1715)))
+			{
+				return;
+			}
+			OIUpdateData oIUpdateData = QRW.A();
+			PRW.A(oIUpdateData, array[5]);
+			DateTime updateTime = JRW.A(array[6]);
+			ORW.A(oIUpdateData, IRW.A(ref updateTime, LKW.A(1720)));
+			NRW.A(oIUpdateData, array[8]);
+			updateTime = JRW.A(array[6]);
+			MRW.A(oIUpdateData, IRW.A(ref updateTime, LKW.A(1737)));
+			// The second string selects field 43 and the first selects field 30, so these arrays
+			// must reach that index.
+			LRW.A(oIUpdateData, APW.A(array[5], LKW.A(1715)) ? array[43] : array[30]);
+			// KRW.A is called only when et is non-null.
+			if (this.et != null)
+			{
+				KRW.A(this.et, this, oIUpdateData);
+			}
+		}
+
+		/// <summary>
+		/// Applies a ModReq or MarketWatchSnapNew array to the entry that br holds for it. The key
+		/// is always field 8 whatever the exchange, and a key that br does not hold is ignored.
+		/// </summary>
+		private void ApplyWatchSnapNew(string[] array)
+		{
+			string text = array[8];
+			MarketWatchVO snapWatch;
+			// The lookup and both tick changes share one lock, so other code that locks br never
+			// sees the tick with only one of the two changes.
+			lock (this.br)
+			{
+				if (!NPW.A(this.br, text))
+				{
+					return;
+				}
+				snapWatch = FPW.A(this.br, text);
+				Tick snapTick = EPW.A(snapWatch);
+				DateTime updateTime = JRW.A(array[6]);
+				// The value derived from field 6 is set before GRW.A applies the array.
+				HRW.A(snapTick, IRW.A(ref updateTime, LKW.A(1737)));
+				GRW.A(snapTick, array);
+			}
+			// FRW.A receives the entry only after this method has released br.
+			FRW.A(this, snapWatch);
+		}
 	}
 }
